When the connection drops its pending requests, whoever sent them is never told. The listeners are thrown away, so a screen that waits for its own response cannot tell a slow answer from one that will never come. A caller of SendOperation should be able to ask, if it wants to, to be told once when its request is discarded while the response is still awaited, and should be free to send again from there. A request that gets its answer must not trigger this. Existing calls must compile and behave exactly as they do today.

SendOperation files the listener in a queue under the request's CodeRun, and OnLine takes the oldest one out when a line with that code arrives. The only other way out of those queues is Drop, and there the present code is a bare listeners.Clear(). Whatever was waiting is forgotten without a word to its sender. The listener itself cannot help, because all the code ever does with it is start its Handler with a coderun and a data dictionary, and in this case there is neither.

That matters for callers that hold some state until the answer comes. The charging box, for example, sends a PAY1_Request with a handler that closes over the chosen type. If that request is discarded, the handler does not run and nothing tied to that particular request says so. A general notice about the connection could tell a screen that the network went away, but not whether its own request was among those lost, so the notice has to come from the place that knows which requests were pending.

I want the callback to be an optional last parameter of SendOperation. Calls with two arguments keep compiling and pass null, which means silence as today. The alternative of starting the listener's Handler with a null or empty dictionary is tempting because it needs no new parameter, but every existing handler would then receive something it has never had to cope with. Putting the callback on DataListener would reach into another type for something that is really this class's bookkeeping.

The callback must leave the queue together with its listener, otherwise an answered request could still be reported as lost. So the queues hold a small private pair of listener and callback instead of the bare listener. Matching stays first in, first out per code, since one Enqueue still corresponds to one Dequeue. A parallel dictionary of callbacks would have to be kept in step with the first one by hand, and I see no gain in that.

The delicate part is when the callback runs. The obvious thing for a caller to do in it is to send again, and calling it directly inside Drop would let SendOperation add to the very dictionary being enumerated. It could also run before OnLost has set the new state, so the request might be treated as if a connection were still up. Posting the callbacks to the received queue avoids both: Drop only enqueues, then clears, and Update runs them once the current work is finished. It also means the callback never fires before the SendOperation call that registered it has returned.

Take two requests waiting under one code, say "PAY1", the first sent with a callback and the second without. Today Drop clears the dictionary and neither sender learns anything. With the new lines Drop posts one action, for the first request, then clears; the second stays silent. If instead one "PAY1" response arrives before the drop, Dequeue removes the first entry and starts its Handler, and the later Drop finds only the second, so nothing is posted at all.

Some limits belong in the method's description. The callback cannot say whether the server had already processed the request, only that the response is no longer awaited, so a caller should think before repeating something that is not safe to do twice. A request sent without a listener is never queued, so a callback given with a null listener is never called. Within one code the callbacks are posted oldest first; between codes I promise no order.

A test should pin down that a discarded request with a callback is reported exactly once, from Update and not from within Drop, and that an answered one is never reported. It should also send again from inside the callback and check that the new request is still waiting afterwards, since that is the case the posting exists for. A two-argument call going through a drop should stay as quiet as it is now.

@@ -52,7 +52,22 @@
         /// Matching is first in, first out per code, so it relies on the server answering requests
         /// of one code in the order they were sent.
         /// </summary>
-        static readonly Dictionary<string, Queue<DataListener>> listeners = new Dictionary<string, Queue<DataListener>>();
+        static readonly Dictionary<string, Queue<Waiting>> listeners = new Dictionary<string, Queue<Waiting>>();
+        /// <summary>
+        /// A request still to be answered: the listener for its response and, if the sender gave
+        /// one, the callback for when that response is no longer awaited.
+        /// </summary>
+        sealed class Waiting
+        {
+            public readonly DataListener Listener;
+            public readonly Action OnDropped;
+
+            public Waiting(DataListener listener, Action onDropped)
+            {
+                Listener = listener;
+                OnDropped = onDropped;
+            }
+        }
         /// <summary>
         /// Lines are kept while not connected and written in order by Flush; Drop discards them.
         /// </summary>
@@ -87,8 +102,11 @@
 
         /// <summary>
         /// Sends the request (connecting first if needed) and keeps the listener for its response.
-        /// </summary>
-        public static void SendOperation(RequestBase request, DataListener listener)
+        /// If the request is discarded while that response is still awaited, onDropped runs once
+        /// from Update instead of the listener, and may send again; the server may or may not have
+        /// handled the request. Without a listener nothing is awaited and onDropped is never called.
+        /// </summary>
+        public static void SendOperation(RequestBase request, DataListener listener, Action onDropped = null)
         {
             // Byte keys become decimal strings, e.g. OTP's Phone (10) goes under "10"; values pass
             // through the serializer with ByteArrayConverter.
@@ -100,13 +118,13 @@
             // Without a listener the response later only logs "no listener".
             if (listener != null)
             {
-                Queue<DataListener> queue;
+                Queue<Waiting> queue;
                 if (!listeners.TryGetValue(request.CodeRun, out queue))
                 {
-                    queue = new Queue<DataListener>();
+                    queue = new Queue<Waiting>();
                     listeners[request.CodeRun] = queue;
                 }
-                queue.Enqueue(listener);
+                queue.Enqueue(new Waiting(listener, onDropped));
             }
             // Login is compared by reference and put first, so on a reconnect it goes out before
             // requests queued while offline.
@@ -295,7 +313,7 @@
                 PushManager.Instance.Dispatch(coderun, data);
                 return;
             }
-            Queue<DataListener> queue;
+            Queue<Waiting> queue;
             if (!listeners.TryGetValue(coderun, out queue) || queue.Count == 0)
             {
                 Debug.Log("Network: no listener for " + coderun);
@@ -303,7 +321,7 @@
             }
             // The listener leaves its queue before its handler starts, so a handler that sends the
             // same code again waits behind it.
-            MonoInstance.Instance.StartCoroutine(queue.Dequeue().Handler(coderun, data));
+            MonoInstance.Instance.StartCoroutine(queue.Dequeue().Listener.Handler(coderun, data));
         }
 
         static void Flush()
@@ -323,6 +341,15 @@
 
         static void Drop()
         {
+            // Posted for Update rather than called here: a callback may send again, which must not
+            // happen while the queues are walked or before OnLost has set the new state.
+            foreach (var queue in listeners.Values)
+            {
+                foreach (Waiting waiting in queue)
+                {
+                    if (waiting.OnDropped != null) received.Enqueue(waiting.OnDropped);
+                }
+            }
             listeners.Clear();
             outbox.Clear();
         }
